The column layout of t_ercompany is spelled out by hand again and again in this class: in both SELECT statements, the captions, the positional read in Retrieve, and the long if chains in Update and Insert. A new or reordered column has to be repeated in every one, and a missed spot silently loses data or puts it in the wrong property. Please have the class describe its columns once and let all of these follow from that. Public members, SQL meaning and results stay as they are. Batch column names should also stop depending on the server's regional settings.

The class knows its table in too many places. AllColumns already lists the columns of t_ercompany, but the single-record and query code ignores it. QueryByCondition writes the nine names into its SELECT and then again into nine caption assignments. Retrieve writes the same SELECT once more and reads the result by position, from objs[0] to objs[8]. Update has eight if blocks and Insert another eight, each naming its column several times over.

The cost shows up when the table changes. A new column needs its property and its entry in AllColumns, and then a visit to both SELECT texts, the captions, Retrieve, Update and Insert. Nothing fails loudly if one visit is forgotten. If the block in Update is missing, Update still returns true and the new value simply is not written. If the two SELECT texts drift apart, nobody is told.

Retrieve is the most fragile spot, because the link between a column and its property exists only as a number. If someone swaps phone_code and fax_code in the SELECT text and leaves the assignments alone, PHONE_CODE receives the fax number and FAX_CODE the phone number, and Retrieve still returns true. That pairing ought to come from one list rather than from two lists that have to be kept in step by eye.

So I make AllColumns the single description and derive the rest from it. ColumnNames is the same list in lower case, index for index, and SelectSql is the SELECT over those names. Static fields initialise in textual order, so both have to stand after AllColumns, and ColumnNames before SelectSql. I put them directly below the array so that the dependency is easy to see.

The loops also need to reach a property's value by column. The nine separate string fields offer no such route. A switch from column to field would work, but it would be yet another list of nine to maintain, once for reading and once for writing. Reflection over the property names would avoid the list, but it is slow, obscure, and breaks quietly on a rename. I keep the values in one Hashtable keyed by the ERCompanyEnColumn names, and each property becomes a typed window onto its entry.

A Hashtable returns null for a missing key and accepts null as a value, so a property that has never been set still reads as null, and setting one to null still clears it. That matters because null means "leave this column out" in Update and Insert, while an empty string means "write the column as NULL". Both meanings have to survive. The old fields are private, so the derived ERCompanyBO cannot be using them, and the properties it inherits keep their names and types.

IDValue shares its backing field with COMPANY_ID today. Once that field is gone, the plainest equivalent is for IDValue to read and write COMPANY_ID itself. Setting either one still changes the key the other returns, and the comment above it should say so in those terms.

Update and Insert need the same thing from the record: the columns that carry a value, and a parameter for each. I gather both in one helper, GetHeldFields, which fills two ArrayLists in step. ArrayList and the parallel-list style are what these methods use already, so I see no reason to bring in newer collection types.

The key needs care in that helper. Insert today always puts company_id into the column list, whatever NewID hands back, and Update always has company_id=@company_id in its SET list. If the helper treated the key like any other column, a null key would drop out of the INSERT, which is a different statement. So the key is always included and only the other eight are tested for null.

Take a record with COMPANY_ID "7" and PHONE_CODE "123", everything else null. The present Update produces "UPDATE t_ercompany SET company_id=@company_id,phone_code=@phone_code WHERE company_id=@company_id", with the parameters in the order phone_code, company_id. The new code produces the same text, with the parameters in the order company_id, phone_code. The text names @company_id twice and supplies it once, so binding is already by name and the order does not matter.

For Insert, take COMPANY_CH_NAME "A", FAX_CODE "" and a new id of "12". Both the present lines and the new ones give "INSERT INTO t_ercompany(company_id,company_ch_name,fax_code) VALUES (@company_id,@company_ch_name,@fax_code)". The empty fax code still takes part, since it is not null. Because names and placeholders are joined from one array, they can no longer fall out of step, which today depends on two strings being extended together in every block.

Lower-casing deserves a thought. GetColumns calls plain ToLower(), which follows the current culture. The constants are probably upper case, and then under a Turkish culture "COMPANY_ID" becomes "company_ıd" with a dotless i, which is not the column's name. The hand-written SQL is immune to that today, so deriving it the same way would spread a weakness. ColumnNames is therefore built with the invariant culture, and GetColumns takes its names from there too. On other cultures it returns the same names as before. I should check that the constants differ from the literal names only in case; GetColumns already relies on that.

The caption loop assigns each column its own lower-case name, exactly as the nine lines do, still only when IsShowChineseColumnName is on. I am tempted to drop it as pointless, but that is a separate decision, and if a view ever came back with differently cased names the assignment would have an effect. Retrieve likewise still turns each value into a string with ToString() and only touches the record when a row is found. I leave the error handling around all of these calls alone.

Tests should pin the statements down. With a recording database access in place, I want the exact UPDATE and INSERT text for a sparse record, for a record with an empty string in it, and for one with all nine values. Retrieve needs a row of nine distinct values, each checked in its own property, which is what catches a wrong pairing. A round trip through IDValue and COMPANY_ID, an unset property reading as null, and GetColumns under a Turkish culture complete the set.

@@ -108,70 +108,65 @@
 		#region ERCompanyENColumn Members
 
 		/// <summary>
-		/// The record's nine fields. Each stays null until it is set or retrieved, and a null field
-		/// is left out of the column list by Update and Insert.
-		/// </summary>
-		string m_company_id;
+		/// The record's field values, keyed by the ERCompanyEnColumn names so that the statements
+		/// can walk them through AllColumns. Each property below reads and writes one entry. An
+		/// entry stays null until it is set or retrieved, and a null field is left out of the
+		/// column list by Update and Insert.
+		/// </summary>
+		System.Collections.Hashtable m_fields = new System.Collections.Hashtable();
+
 		public string COMPANY_ID
 		{
-			get { return m_company_id; }
-			set { m_company_id = value; }
-		}
-
-		string m_company_ch_name;
+			get { return (string)m_fields[ERCompanyEnColumn.COMPANY_ID]; }
+			set { m_fields[ERCompanyEnColumn.COMPANY_ID] = value; }
+		}
+
 		public string COMPANY_CH_NAME
 		{
-			get { return m_company_ch_name; }
-			set { m_company_ch_name = value; }
-		}
-
-		string m_company_en_name;
+			get { return (string)m_fields[ERCompanyEnColumn.COMPANY_CH_NAME]; }
+			set { m_fields[ERCompanyEnColumn.COMPANY_CH_NAME] = value; }
+		}
+
 		public string COMPANY_EN_NAME
 		{
-			get { return m_company_en_name; }
-			set { m_company_en_name = value; }
-		}
-
-		string m_company_address;
+			get { return (string)m_fields[ERCompanyEnColumn.COMPANY_EN_NAME]; }
+			set { m_fields[ERCompanyEnColumn.COMPANY_EN_NAME] = value; }
+		}
+
 		public string COMPANY_ADDRESS
 		{
-			get { return m_company_address; }
-			set { m_company_address = value; }
-		}
-
-		string m_phone_code;
+			get { return (string)m_fields[ERCompanyEnColumn.COMPANY_ADDRESS]; }
+			set { m_fields[ERCompanyEnColumn.COMPANY_ADDRESS] = value; }
+		}
+
 		public string PHONE_CODE
 		{
-			get { return m_phone_code; }
-			set { m_phone_code = value; }
-		}
-
-		string m_fax_code;
+			get { return (string)m_fields[ERCompanyEnColumn.PHONE_CODE]; }
+			set { m_fields[ERCompanyEnColumn.PHONE_CODE] = value; }
+		}
+
 		public string FAX_CODE
 		{
-			get { return m_fax_code; }
-			set { m_fax_code = value; }
-		}
-
-		string m_principal;
+			get { return (string)m_fields[ERCompanyEnColumn.FAX_CODE]; }
+			set { m_fields[ERCompanyEnColumn.FAX_CODE] = value; }
+		}
+
 		public string PRINCIPAL
 		{
-			get { return m_principal; }
-			set { m_principal = value; }
-		}
-
-		string m_machine_code;
+			get { return (string)m_fields[ERCompanyEnColumn.PRINCIPAL]; }
+			set { m_fields[ERCompanyEnColumn.PRINCIPAL] = value; }
+		}
+
 		public string MACHINE_CODE
 		{
-			get { return m_machine_code; }
-			set { m_machine_code = value; }
-		}
-
-		string m_serial_no;
+			get { return (string)m_fields[ERCompanyEnColumn.MACHINE_CODE]; }
+			set { m_fields[ERCompanyEnColumn.MACHINE_CODE] = value; }
+		}
+
 		public string SERIAL_NO
 		{
-			get { return m_serial_no; }
-			set { m_serial_no = value; }
+			get { return (string)m_fields[ERCompanyEnColumn.SERIAL_NO]; }
+			set { m_fields[ERCompanyEnColumn.SERIAL_NO] = value; }
 		}
 		#endregion
 
@@ -184,13 +179,13 @@
 		}
 
 		/// <summary>
-		/// Shares its backing field with COMPANY_ID, so setting either one changes the key that
+		/// Reads and writes COMPANY_ID, so setting either one changes the key that
 		/// Delete and Update use.
 		/// </summary>
 		public string IDValue
 		{
-			get { return m_company_id; }
-			set { m_company_id = value; }
+			get { return COMPANY_ID; }
+			set { COMPANY_ID = value; }
 		}
 
 		string newid;
@@ -227,6 +222,37 @@
 		};
 
 		/// <summary>
+		/// AllColumns的小写形式，下标一一对应，用于生成SQL语句
+		/// </summary>
+		// Lower-cased with the invariant culture, so the names do not depend on regional settings.
+		// Static fields initialise in textual order: this must stay below AllColumns.
+		static readonly string[] ColumnNames =
+			string.Join(",", AllColumns).ToLower(System.Globalization.CultureInfo.InvariantCulture).Split(',');
+
+		/// <summary>
+		/// 检索全部字段的语句，字段顺序与AllColumns相同
+		/// </summary>
+		static readonly string SelectSql = "SELECT " + string.Join(",", ColumnNames) + " FROM t_ercompany";
+
+		/// <summary>
+		/// 取出当前记录中已赋值的字段名和对应的参数
+		/// </summary>
+		private void GetHeldFields(System.Collections.ArrayList alColumn, System.Collections.ArrayList alParam)
+		{
+			for (int i = 0; i < AllColumns.Length; ++i)
+			{
+				string strValue = (string)m_fields[AllColumns[i]];
+				// The key always takes part. Any other field is left out while it is null; one set
+				// to "" is still included and is stored as NULL.
+				if (AllColumns[i] == ERCompanyEnColumn.COMPANY_ID || strValue != null)
+				{
+					alColumn.Add(ColumnNames[i]);
+					alParam.Add(Param(ColumnNames[i], strValue));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 检索出整个表
 		/// </summary>
 		public virtual DataView QueryByCondition(string strWhere)
@@ -236,7 +262,7 @@
 			{
 				// Any text in strWhere is appended after WHERE as given; with none, all companies
 				// are returned.
-				string strQuery = "SELECT company_id,company_ch_name,company_en_name,company_address,phone_code,fax_code,principal,machine_code,serial_no FROM t_ercompany";
+				string strQuery = SelectSql;
 				if (strWhere != null && strWhere.Length > 0)
 					strQuery = strQuery + " WHERE " + strWhere;
 
@@ -245,15 +271,8 @@
 				// caption, so the display text is the same whether the flag is on or off.
 				if (IsShowChineseColumnName)
 				{
-					dv.Table.Columns["company_id"].Caption = "company_id";
-					dv.Table.Columns["company_ch_name"].Caption = "company_ch_name";
-					dv.Table.Columns["company_en_name"].Caption = "company_en_name";
-					dv.Table.Columns["company_address"].Caption = "company_address";
-					dv.Table.Columns["phone_code"].Caption = "phone_code";
-					dv.Table.Columns["fax_code"].Caption = "fax_code";
-					dv.Table.Columns["principal"].Caption = "principal";
-					dv.Table.Columns["machine_code"].Caption = "machine_code";
-					dv.Table.Columns["serial_no"].Caption = "serial_no";
+					for (int i = 0; i < ColumnNames.Length; ++i)
+						dv.Table.Columns[ColumnNames[i]].Caption = ColumnNames[i];
 				}
 			}
 			catch (Exception e)
@@ -271,21 +290,15 @@
 			bool bRetrieve = false;
 			try
 			{
-				string strQry = "SELECT company_id,company_ch_name,company_en_name,company_address,phone_code,fax_code,principal,machine_code,serial_no FROM t_ercompany WHERE company_id=@company_id";
+				string strQry = SelectSql + " WHERE company_id=@company_id";
 				// Only COMPANY_ID is read before the query. On a hit all nine properties are
 				// replaced, the key included, with NULL columns becoming "".
 				object[] objs = DBAccessFactory.GetDBAccess().QueryOneRecord(strQry, new IDataParameter[] { Param("company_id", COMPANY_ID) });
 				if (objs != null)
 				{
-					COMPANY_ID = objs[0].ToString();
-					COMPANY_CH_NAME = objs[1].ToString();
-					COMPANY_EN_NAME = objs[2].ToString();
-					COMPANY_ADDRESS = objs[3].ToString();
-					PHONE_CODE = objs[4].ToString();
-					FAX_CODE = objs[5].ToString();
-					PRINCIPAL = objs[6].ToString();
-					MACHINE_CODE = objs[7].ToString();
-					SERIAL_NO = objs[8].ToString();
+					// SelectSql lists the columns in the order of AllColumns, so the positions match.
+					for (int i = 0; i < AllColumns.Length; ++i)
+						m_fields[AllColumns[i]] = objs[i].ToString();
 					bRetrieve = true;
 				}
 			}
@@ -374,56 +387,17 @@
 				return Insert();
 
 			bool bUpdate = false;
+			System.Collections.ArrayList alColumn = new System.Collections.ArrayList();
 			System.Collections.ArrayList alParam = new System.Collections.ArrayList();
-			string strSet = "";
-			// Each non-null property adds one SET item and one parameter. A property set to "" is
-			// still included and is stored as NULL.
-			if (COMPANY_CH_NAME != null)
-			{
-				strSet += ",company_ch_name=@company_ch_name";
-				alParam.Add(Param("company_ch_name", COMPANY_CH_NAME));
-			}
-			if (COMPANY_EN_NAME != null)
-			{
-				strSet += ",company_en_name=@company_en_name";
-				alParam.Add(Param("company_en_name", COMPANY_EN_NAME));
-			}
-			if (COMPANY_ADDRESS != null)
-			{
-				strSet += ",company_address=@company_address";
-				alParam.Add(Param("company_address", COMPANY_ADDRESS));
-			}
-			if (PHONE_CODE != null)
-			{
-				strSet += ",phone_code=@phone_code";
-				alParam.Add(Param("phone_code", PHONE_CODE));
-			}
-			if (FAX_CODE != null)
-			{
-				strSet += ",fax_code=@fax_code";
-				alParam.Add(Param("fax_code", FAX_CODE));
-			}
-			if (PRINCIPAL != null)
-			{
-				strSet += ",principal=@principal";
-				alParam.Add(Param("principal", PRINCIPAL));
-			}
-			if (MACHINE_CODE != null)
-			{
-				strSet += ",machine_code=@machine_code";
-				alParam.Add(Param("machine_code", MACHINE_CODE));
-			}
-			if (SERIAL_NO != null)
-			{
-				strSet += ",serial_no=@serial_no";
-				alParam.Add(Param("serial_no", SERIAL_NO));
-			}
-			alParam.Add(Param("company_id", COMPANY_ID));
-			// The leading "company_id=@company_id" is a self-assignment that keeps the SET list
+			GetHeldFields(alColumn, alParam);
+			// The key is always among the held fields. Its self-assignment keeps the SET list
 			// non-empty, and one parameter serves both SET and WHERE. With only PHONE_CODE set:
 			// "UPDATE t_ercompany SET company_id=@company_id,phone_code=@phone_code WHERE
 			// company_id=@company_id".
-			string strUpdate = "UPDATE t_ercompany SET company_id=@company_id" + strSet + " WHERE company_id=@company_id";
+			string strSet = "";
+			for (int i = 0; i < alColumn.Count; ++i)
+				strSet += (i > 0 ? "," : "") + alColumn[i] + "=@" + alColumn[i];
+			string strUpdate = "UPDATE t_ercompany SET " + strSet + " WHERE company_id=@company_id";
 			try
 			{
 				DBAccessFactory.GetDBAccess().ExecNonQuery(strUpdate, (IDataParameter[])alParam.ToArray(typeof(IDataParameter)));
@@ -445,63 +419,16 @@
 			// The held COMPANY_ID is discarded in favour of NewID before the statement is built.
 			COMPANY_ID = NewID;
 
+			System.Collections.ArrayList alColumn = new System.Collections.ArrayList();
 			System.Collections.ArrayList alParam = new System.Collections.ArrayList();
-			// The column list and the VALUES list grow in step, so each added column lines up with
-			// its parameter.
-			string strInsert = "INSERT INTO t_ercompany(company_id";
-			string strValues = ") VALUES (@company_id";
-			alParam.Add(Param("company_id", COMPANY_ID));
-			if (COMPANY_CH_NAME != null)
-			{
-				strInsert += ",company_ch_name";
-				strValues += ",@company_ch_name";
-				alParam.Add(Param("company_ch_name", COMPANY_CH_NAME));
-			}
-			if (COMPANY_EN_NAME != null)
-			{
-				strInsert += ",company_en_name";
-				strValues += ",@company_en_name";
-				alParam.Add(Param("company_en_name", COMPANY_EN_NAME));
-			}
-			if (COMPANY_ADDRESS != null)
-			{
-				strInsert += ",company_address";
-				strValues += ",@company_address";
-				alParam.Add(Param("company_address", COMPANY_ADDRESS));
-			}
-			if (PHONE_CODE != null)
-			{
-				strInsert += ",phone_code";
-				strValues += ",@phone_code";
-				alParam.Add(Param("phone_code", PHONE_CODE));
-			}
-			if (FAX_CODE != null)
-			{
-				strInsert += ",fax_code";
-				strValues += ",@fax_code";
-				alParam.Add(Param("fax_code", FAX_CODE));
-			}
-			if (PRINCIPAL != null)
-			{
-				strInsert += ",principal";
-				strValues += ",@principal";
-				alParam.Add(Param("principal", PRINCIPAL));
-			}
-			if (MACHINE_CODE != null)
-			{
-				strInsert += ",machine_code";
-				strValues += ",@machine_code";
-				alParam.Add(Param("machine_code", MACHINE_CODE));
-			}
-			if (SERIAL_NO != null)
-			{
-				strInsert += ",serial_no";
-				strValues += ",@serial_no";
-				alParam.Add(Param("serial_no", SERIAL_NO));
-			}
-			try
-			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery(strInsert + strValues + ")", (IDataParameter[])alParam.ToArray(typeof(IDataParameter)));
+			GetHeldFields(alColumn, alParam);
+			// The column list and the VALUES list are joined from the same names, so each column
+			// lines up with its parameter.
+			string[] names = (string[])alColumn.ToArray(typeof(string));
+			string strInsert = "INSERT INTO t_ercompany(" + string.Join(",", names) + ") VALUES (@" + string.Join(",@", names) + ")";
+			try
+			{
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strInsert, (IDataParameter[])alParam.ToArray(typeof(IDataParameter)));
 				bInsert = true;
 			}
 			catch (Exception e)
@@ -541,7 +468,7 @@
 				// The column indexer returns null for a missing name, so a view carrying only some
 				// columns inserts and updates just those.
 				if (dv.Table.Columns[AllColumns[i]] != null)
-					alColumn.Add(AllColumns[i].ToLower());
+					alColumn.Add(ColumnNames[i]);
 			}
 			return alColumn;
 		}
